A schema-element() test tells its caller only whether a node matches. When an element is rejected, nobody can tell whether it is the wrong kind of node, carries a name outside the substitution group, is declared abstract, is nilled where that is not allowed, or has the wrong type annotation. Schema authors are left guessing between quite different repairs.

We want to be able to ask the test, for a given node, why it does not match, and get a readable sentence naming the first failed condition, or nothing if the node matches. Which nodes match must not change.

The test for a NodeInfo folds four conditions into one boolean. It returns false when the node kind is not 1, and otherwise returns a single expression that requires a declaration found by fingerprint, an acceptable nilled state, and an annotation accepted by matchesAnnotation. By the time the caller sees false, the condition that produced it is gone. That is the whole cause of the gap: the information exists for a moment inside the expression and is never given a form that can leave the method.

The causes call for different repairs. A name outside the group points at the path or the schema, a nilled element points at the instance document, and a wrong annotation often means that the document has not been validated. A plain refusal hides all of that, and a caller who wants to report it would have to repeat the lookup against maps that belong to this class. So the explanation belongs here, next to the decision.

The obvious shortcut is to write a separate explaining method that repeats the conditions and leave the boolean expression as it is. I don't want that, because two statements of the same rule can drift, and an explanation that disagrees with the match is worse than none. The opposite shortcut, making matches call the explanation and test for null, keeps them together but builds strings for every rejected node. Matching probably runs over a great many nodes, so that cost is in the wrong place.

I settle on a private check method that returns a small integer outcome. It performs the conditions in their present order and returns at the first failure. matches(NodeInfo) compares that outcome with MATCHED, and explainMismatch turns the same outcome into a sentence. Agreement between the two then follows from the structure, and the matching path gains no allocation, only an integer comparison.

The order of the checks matters for more than wording. Today isNilled is asked only once a declaration is found, and getSchemaType only once the nilled condition passes. The separate if statements keep that laziness exactly. The nilled condition is written the other way round, as nilled and not nillable being a failure, which is the plain negation of the present clause that accepts a node that is not nilled or whose declaration is nillable.

Take a schema-element(shape) test whose group has a concrete circle declaration that is not nillable, and a circle element that is nilled. Today the lookup finds the declaration, the middle clause evaluates to false or false, and matches returns false with nothing more to say. With the new code check returns NILLED_NOT_ALLOWED, which is 3, matches still returns false, and the explanation reads "The node does not match schema-element(shape): element circle is nilled, but its declaration is not nillable".

Take the same circle element, not nilled, but annotated with a type that does not derive from the declared one. Today that is again a bare false, indistinguishable from the first case. Now the outcome is TYPE_NOT_DERIVED, which is 4, and the sentence gives the description of the annotation found and of the type required. If the annotation does derive from the declared type, check returns 0, matches returns true and the explanation is null.

Abstract declarations need particular care. A member that is abstract is not among the declarations the lookup can find, so an element with such a name fails in the same way as a stranger. Saying that it is outside the substitution group would be false and would send the reader to the wrong part of the schema. When the lookup fails, I therefore walk the head's substitution group members and look for an abstract one with the same fingerprint. The head itself is probably part of that set, so an abstract head gets the right sentence too.

I could instead remember the abstract members when the test is constructed. That would add state to every instance for the sake of a question that is asked only after a failure. Walking the set on demand costs a little time on a path where a sentence is about to be assembled anyway, and it leaves matching alone. The walk serves only to choose the wording; it can never turn a rejection into a match.

The lookup itself deserves one home, since the explanation would otherwise be another place to repeat the mask. All three matches overloads currently apply 1048575 by hand before asking the fingerprint map. I move that into findMember, which takes the raw number. A name code of 3146752 is reduced to 1024 today, and findMember reduces it to 1024 as well, so the same declaration comes back. The overload that receives a NodeName keeps its separate route for names without a fingerprint.

The explanation is offered for a NodeInfo only. The overload taking a node kind, a name and an annotation has no nilled state to judge, so its answer could not cover every reason, and the tiny tree overload works on a bare node number, which carries no display name of its own. Someone who wants a sentence for a person to read most likely has a node in hand. Both of those overloads still return what they do now, with only the route to the declaration shared.

Some inputs need guarding in the wording. A node that isn't an element may have no useful name, so that case returns before getDisplayName is called. The schema type of a node might be null, and the sentence then says "no type" in place of calling a method on nothing. The opening of each sentence reuses ToString, so the test is shown in the same schema-element(...) form that it already prints.

Nothing changes for existing callers. The attribute counterpart calls the static matchesAnnotation directly with a required and an actual type, and I leave that method's signature and behaviour alone; check merely calls it with the same two arguments as before. The new public method is an addition, and returning null for a match gives callers a cheap way to tell that there is nothing to report.

A test should pin the equivalence first: for each sample node, explainMismatch is null exactly when matches(NodeInfo) is true. Then one node for each cause should produce its own sentence: a text node, an element outside the group, an element with an abstract declaration, a nilled element whose declaration forbids it, and an element with an unrelated annotation. An element that is both nilled without permission and wrongly typed should report the nilled state, because only the first failure is promised. It is also worth running the same elements through the tiny tree overload to confirm that the answers agree.

@@ -2,8 +2,8 @@
  * Tests nodes against a head element declaration and the non-abstract declarations among its
  * substitution group members. The constructor indexes those members by fingerprint and by
  * namespace-plus-local-name. Each matches overload looks up the node's name in the index, then
- * checks its type annotation against the declared type through matchesAnnotation. Equality and
- * hashing depend only on the head.
+ * checks its type annotation against the declared type through matchesAnnotation. explainMismatch
+ * says in words which check a node fails. Equality and hashing depend only on the head.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,6 +86,13 @@
 			return this.head.isNillable();
 		}
 
+		// Finds the indexed member for a fingerprint or name code, or null if there is none. Masking
+		// with 1048575 keeps only the low 20 bits before the lookup.
+		private ElementDecl findMember(int nameCode)
+		{
+			return (ElementDecl)this.groupByFingerprint.get(nameCode & 1048575);
+		}
+
 		public virtual ElementDecl getElementDeclaration()
 		{
 			return this.head;
@@ -100,9 +107,7 @@
 			ElementDecl elementDecl;
 			if (name.hasFingerprint())
 			{
-				// Masking with 1048575 keeps only the low 20 bits of the fingerprint before the
-				// lookup.
-				elementDecl = (ElementDecl)this.groupByFingerprint.get(name.getFingerprint() & 1048575);
+				elementDecl = this.findMember(name.getFingerprint());
 				return elementDecl != null && SchemaElementTest.matchesAnnotation(elementDecl.getType(), this.config.getSchemaType(annotation));
 			}
 			// Names without a fingerprint use the name-keyed map. This overload receives no nilled
@@ -117,7 +122,7 @@
 			{
 				return false;
 			}
-			ElementDecl elementDecl = (ElementDecl)this.groupByFingerprint.get(tree.getNameCode(nodeNr) & 1048575);
+			ElementDecl elementDecl = this.findMember(tree.getNameCode(nodeNr));
 			// A nilled node passes only if its matching declaration is nillable. The annotation
 			// number is turned into a schema type through the configuration.
 			return elementDecl != null && (!tree.isNilled(nodeNr) || elementDecl.isNillable()) && SchemaElementTest.matchesAnnotation(elementDecl.getType(), this.config.getSchemaType(tree.getTypeAnnotation(nodeNr)));
@@ -125,12 +130,27 @@
 
 		public override bool matches(NodeInfo node)
 		{
+			return this.check(node) == SchemaElementTest.MATCHED;
+		}
+
+		// Gives the first check that the node fails, or MATCHED. Both matches and explainMismatch
+		// rest on this result, so they cannot disagree about a node.
+		private int check(NodeInfo node)
+		{
 			if (node.getNodeKind() != 1)
 			{
-				return false;
-			}
-			ElementDecl elementDecl = (ElementDecl)this.groupByFingerprint.get(node.getFingerprint() & 1048575);
-			return elementDecl != null && (!node.isNilled() || elementDecl.isNillable()) && SchemaElementTest.matchesAnnotation(elementDecl.getType(), node.getSchemaType());
+				return SchemaElementTest.NOT_AN_ELEMENT;
+			}
+			ElementDecl elementDecl = this.findMember(node.getFingerprint());
+			if (elementDecl == null)
+			{
+				return SchemaElementTest.NOT_A_MEMBER;
+			}
+			if (node.isNilled() && !elementDecl.isNillable())
+			{
+				return SchemaElementTest.NILLED_NOT_ALLOWED;
+			}
+			return SchemaElementTest.matchesAnnotation(elementDecl.getType(), node.getSchemaType()) ? SchemaElementTest.MATCHED : SchemaElementTest.TYPE_NOT_DERIVED;
 		}
 
 		public sealed override double getDefaultPriority()
@@ -175,6 +195,50 @@
 			return new java.lang.StringBuilder().append("schema-element(").append(this.head.getDisplayName()).append(')').ToString();
 		}
 
+		// Says why matches(NodeInfo) rejects the node, or gives null when it accepts the node. Only
+		// the first failing check is reported.
+		public virtual string explainMismatch(NodeInfo node)
+		{
+			int outcome = this.check(node);
+			if (outcome == SchemaElementTest.MATCHED)
+			{
+				return null;
+			}
+			string start = "The node does not match " + this.ToString() + ": ";
+			if (outcome == SchemaElementTest.NOT_AN_ELEMENT)
+			{
+				return start + "it is not an element";
+			}
+			start = start + "element " + node.getDisplayName();
+			if (outcome == SchemaElementTest.NOT_A_MEMBER)
+			{
+				return start + (this.isAbstractMember(node.getFingerprint()) ? " is declared abstract" : " is not in the substitution group of " + this.head.getDisplayName());
+			}
+			if (outcome == SchemaElementTest.NILLED_NOT_ALLOWED)
+			{
+				return start + " is nilled, but its declaration is not nillable";
+			}
+			SchemaType actual = node.getSchemaType();
+			SchemaType required = this.findMember(node.getFingerprint()).getType();
+			return start + " is annotated with " + (actual != null ? actual.getDescription() : "no type") + ", but its declaration requires " + required.getDescription() + " or a type derived from it";
+		}
+
+		// Abstract members are left out of the index, so they are looked for in the head's
+		// substitution group itself.
+		private bool isAbstractMember(int nameCode)
+		{
+			java.util.Iterator iterator = this.head.getSubstitutionGroupMembers().iterator();
+			while (iterator.hasNext())
+			{
+				ElementDecl elementDecl = (ElementDecl)iterator.next();
+				if (elementDecl.isAbstract() && elementDecl.getFingerprint() == (nameCode & 1048575))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override int GetHashCode()
 		{
 			// Uses the head's fingerprint, which agrees with Equals comparing head declarations by
@@ -191,6 +255,13 @@
 		protected SchemaElementTest(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		// Outcomes of check, in the order in which the conditions are tested.
+		private const int MATCHED = 0;
+		private const int NOT_AN_ELEMENT = 1;
+		private const int NOT_A_MEMBER = 2;
+		private const int NILLED_NOT_ALLOWED = 3;
+		private const int TYPE_NOT_DERIVED = 4;
 
 		private Configuration config;
 
